A Lua-driven object loads its script only once, when it starts. To pick up an edited script, or to move to a different one, the object has to be destroyed and created again, which loses its scene setup and slows script work down.

Let a running object load its script again, or a different one, into a fresh Lua state. Subclasses should be told about the replaced state before the new script starts, and callers should be able to see when an object is ready. A script that does not compile, or a failing root script, must leave the object as it was. First start stays the same.

The load sequence runs exactly once per instance. `StartLuaColutine` only does its work when `Lua_` is null, and the field's own comment says it is set there and cleared in `OnDestroy`. After the first load nothing puts the instance back on that path, so the only way to run a changed script is to throw the component away. For a class whose whole job is hosting a script, that is an awkward limit.

The cause is structural more than anything else. Making the state, loading the root script, calling `InitLua` and reporting failure all sit inside one coroutine, behind that one null check. There is no piece I can call a second time. So the first step is to give the building part a method of its own, `BuildLuaState`, which both the first start and a reload go through. Two copies of the sequence would drift apart the first time someone adds a step to one of them.

The cheapest alternative would be to set `Lua_` to null and start the coroutine again. I don't want that. Between the reset and the end of the load the instance has at most a half-built state, and if the root script then fails the working one is already gone. Someone editing scripts makes mistakes constantly, so a failed reload has to be a normal event that the object survives.

Instead, `BuildLuaState` remembers the state it found in `old_state`, installs the new one in `Lua_`, and puts the old one back in a `finally` block if the root script did not load. `Lua_` has to point at the new state during the build, because `UnityClassesToLoad` takes no argument and implementations probably register their classes through the `lua` property. The `finally` also covers an exception thrown from that binding step, which a plain check of the return value would miss.

The first start needs care here. Today, when the root script fails, the coroutine throws and `Lua_` is left holding the state that was just made. I keep that: the rollback only applies when `old_state` is not null, and on first start it is null. The exception text for that case also stays word for word, now thrown by the coroutine when `BuildLuaState` returns false.

A compile error in the main script deserves an earlier stop. `CheckErrorLuaFile` already compiles a file in a throwaway state without running it, and throws with the Lua message. Calling it at the top of a reload means a typo is reported before any new state exists. An empty path skips the check, since a controller may have no script of its own. A subclass that ignores `lua_path` but still has a file name configured will have that file checked too; I accept this, though it is worth checking how `LuaThreadController` is set up.

Take an instance running `framework/main.lua` whose file now has an unclosed `if`. At present there is no call to make, and destroying and recreating the object is the only route to the new text. With the new lines, `ReloadLua()` throws the Lua syntax message, `Lua_` still refers to the state that was running, and `is_lua_ready` is still true. Once the file is fixed, the same call returns true and `InitLua` has run against the new state.

Take next a root script that fails while the shared stage is already `kOk`. The existing failure line would say `failed lua static init! : kOk`, which reads like a contradiction. A reload therefore throws its own message, `failed lua reload! : ` followed by the converted `lib/root` name, so it points at the file at fault. The script name isn't switched in that case either, because `lua_script_file_` is only assigned once `root_loaded` is true.

Subclasses need a moment to let go of the old state. `LuaThreadController` gets coroutines through `DoStringToThread` and `DoFileToThread`, and those belong to whichever state was current at the time. I add a virtual `OnLuaReload(old_state)`, which runs after the new root script has loaded and before `InitLua`. At that point `lua` is already the new state and the old one arrives as the argument, so an override can drop its threads or copy values across. The default does nothing, so existing subclasses compile unchanged, but whether `LuaThreadController` should override it has to be looked at separately.

`InitLua` changes meaning a little: it can now run more than once on the same component. `LuaScriptBehaviour` overrides it and probably looks up its script functions there, which is just what a reload needs. If an override adds components or subscribes to events, though, it would do so twice after a reload. Nothing changes for objects that are never reloaded, and I put the expectation in a comment above the virtual method.

Re-entrancy is the next trap. A script that asks for a reload from its own top level would build a state, run the script, ask again, and never finish. The `is_lua_loading_` flag is raised for the length of `BuildLuaState` and lowered in the `finally`, and a request made in that window is ignored and returns false. A request that arrives before the first start has nothing to replace, so it just records the script name for the start to use and also returns false. True therefore always means that a new state is in place.

I considered making the reload a coroutine that waits a frame, so that a script could not replace the state it is running in. But a coroutine stops when its object is deactivated, which could leave a request pending forever, and the caller would lose both the return value and the exception. A synchronous call is simpler to reason about. The old state stays referenced by whoever is still executing in it, so that case probably unwinds normally, but it should be tried.

One failure cannot be undone. Once `OnLuaReload` has run, the subclass has released its hold on the old state, so if `InitLua` throws I do not go back. The exception reaches the caller, `is_lua_ready` stays false, and the new state remains current. Another reload is still possible from there, because the loading flag has been lowered. The same route recovers an instance whose first start failed on the root script, as its half-built state counts as one to replace.

Tests should pin down the order and the rollback. A successful reload should give a different `lua`, call `OnLuaReload` once with the previous state and then `InitLua` once, and return true. A script with a syntax error, and separately a failing root script, should throw while `lua`, `lua_script_file` and `is_lua_ready` keep their earlier values. A reload requested from inside `InitLua` should return false without nesting. A first start should never call `OnLuaReload`, and with a broken root script it should still give its existing message.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Base for Lua-driven objects. The first instance sets up the shared root script through the
 /// static state. Each instance then creates its own NLuaHelper.LuaState and loads lua_script_file_
-/// through InitLua.
+/// through InitLua. ReloadLua repeats that per-instance part on a running object, replacing its
+/// state with a new one.
 /// </summary>
 public class LuaScriptControllerBase : MonoBehaviour
 {
@@ -18,9 +19,20 @@
     private string lua_script_file_ = "framework/main.lua";//lua root script
 
     /// <summary>
-    /// Set in StartLuaColutine and cleared in OnDestroy. It stays null until that coroutine runs.
+    /// Set in BuildLuaState and cleared in OnDestroy. It stays null until StartLuaColutine runs,
+    /// and ReloadLua replaces it.
     /// </summary>
     private NLuaHelper.LuaState Lua_ = null;//lua instance
+
+    /// <summary>
+    /// True while BuildLuaState is running. Reload requests made in that time are ignored.
+    /// </summary>
+    private bool is_lua_loading_ = false;
+
+    /// <summary>
+    /// True once InitLua has returned for the state in use.
+    /// </summary>
+    private bool is_lua_ready_ = false;
 
     //static init section lua state
     private enum StaticInitLuaState
@@ -46,6 +58,17 @@
     /// </summary>
     protected bool is_complete_lua_root { get { return CheckCompleteStaticLuaState(StaticInitLuaState.kOk); } } //bool
 
+    /// <summary>
+    /// True when this instance has a lua state, InitLua has returned for it and no load is under
+    /// way. A reload that fails before the switch to the new state leaves it as it was.
+    /// </summary>
+    public bool is_lua_ready { get { return Lua_ != null && is_lua_ready_ && !is_lua_loading_; } }
+
+    /// <summary>
+    /// The script this instance runs, or will run once it starts. ReloadLua can change it.
+    /// </summary>
+    public string lua_script_file { get { return lua_script_file_; } }
+
     public string ConvFileName( string lua_filename )//when development or release different name
     {
         // Null or empty gives an empty string.
@@ -68,10 +91,19 @@
 
     //virtual functions
     //#if initialized method after RootLua loaded! 
+    //#called again after each ReloadLua, with lua being the new state
     protected virtual void InitLua(string lua_path) {/* PURE! */ }
     //#if initialized class return after BindModule's Class binded
     protected virtual void UnityClassesToLoad() {/* pure */ }
 
+    /// <summary>
+    /// Called by a reload after the root script has loaded into the new state and before InitLua.
+    /// The lua property is already the new state. Override it to release functions and coroutines
+    /// of the old state, or to carry values over. It is not called on the first start.
+    /// </summary>
+    /// <param name="old_state">the state being replaced; its InitLua may not have completed</param>
+    protected virtual void OnLuaReload(NLuaHelper.LuaState old_state) {/* pure */ }
+
     //LuaThreadController
 
     protected bool DoStringToValue(string lua_text, params object[] arguments)
@@ -91,6 +123,10 @@
         return false;
     }
 
+    /// <summary>
+    /// The coroutine belongs to the state in use at the time of the call. ReloadLua does not move
+    /// it to the new state, so holders should release it in OnLuaReload.
+    /// </summary>
     protected ILuaState DoStringToThread(string lua_text, params object[] arguments)
     {
         if ( DoStringToValue(lua_text, arguments) )
@@ -116,6 +152,10 @@
         return false;
     }
 
+    /// <summary>
+    /// As with DoStringToThread, the coroutine stays with the state in use at the time of the call
+    /// and should be released in OnLuaReload.
+    /// </summary>
     protected ILuaState DoFileToThread(string lua_path, params object[] arguments)
     {
         if (DoFileToValue(lua_path, arguments))
@@ -144,7 +184,7 @@
     //This is a main
     //1. if load not complete ? 
     //2. loading state_
-    //3. make lua_state for main script
+    //3. make lua_state for main script (BuildLuaState, shared with ReloadLua)
     //4. init lua for root script
     private IEnumerator StartLuaColutine()
     {
@@ -175,7 +215,25 @@
         }
 
         //make main state script & init root
-        if (Lua_ == null)
+        if (Lua_ == null && !BuildLuaState(lua_script_file_))
+        {
+            throw new Exception( string.Format("failed lua static init! : {0}", static_init_lua_) );
+        }
+    }
+
+    /// <summary>
+    /// Makes a new lua state, loads the root script into it and hands script_file to InitLua.
+    /// If there was a state before, it is put back when the root script does not load.
+    /// </summary>
+    /// <param name="script_file">script name before ConvFileName</param>
+    /// <returns>false if the root script failed, in which case InitLua was not called</returns>
+    private bool BuildLuaState(string script_file)
+    {
+        NLuaHelper.LuaState old_state = Lua_;//null on the first start
+        bool root_loaded = false;
+
+        is_lua_loading_ = true;
+        try
         {
             // Each instance gets its own Lua state. Only the root-script stage is tracked
             // statically.
@@ -207,16 +265,83 @@
                 }
             }
 
-            // If the root script fails, this instance throws and never runs InitLua.
-            if (dofile_result && CheckCompleteStaticLuaState(StaticInitLuaState.kOk) )
-            {
-                InitLua(ConvFileName(lua_script_file_));
-            }
-            else
-            {
-                throw new Exception( string.Format("failed lua static init! : {0}", static_init_lua_) );
-            }
-        }
+            // If the root script fails, InitLua never runs and the caller throws.
+            root_loaded = dofile_result && CheckCompleteStaticLuaState(StaticInitLuaState.kOk);
+            if (root_loaded)
+            {
+                // The switch to the new state is final from here on, even if InitLua throws.
+                is_lua_ready_ = false;
+                lua_script_file_ = script_file;
+
+                if (old_state != null)
+                {
+                    OnLuaReload(old_state);
+                }
+
+                InitLua(ConvFileName(script_file));
+                is_lua_ready_ = true;
+            }
+        }
+        finally
+        {
+            // Also reached when binding the classes or running the root script throws.
+            if (!root_loaded && old_state != null)
+            {
+                Lua_ = old_state;
+            }
+
+            is_lua_loading_ = false;
+        }
+
+        return root_loaded;
+    }
+
+    /// <summary>
+    /// Loads the current script again into a new lua state.
+    /// </summary>
+    /// <returns>see ReloadLua(string)</returns>
+    public bool ReloadLua()
+    {
+        return ReloadLua(lua_script_file_);
+    }
+
+    /// <summary>
+    /// Replaces the lua state of this instance with a new one that runs lua_script_file. Throws if
+    /// the script does not compile or the root script fails, and the old state then stays in use.
+    /// </summary>
+    /// <param name="lua_script_file">script name before ConvFileName</param>
+    /// <returns>
+    /// true if a new state is in place. false if a load is already under way, which ignores the
+    /// request, or if this instance has not started, which keeps the name for the start.
+    /// </returns>
+    public bool ReloadLua(string lua_script_file)
+    {
+        // A script that asks for a reload while it is being loaded would never finish.
+        if (is_lua_loading_)
+        {
+            return false;
+        }
+
+        // Nothing to replace yet.
+        if (Lua_ == null)
+        {
+            lua_script_file_ = lua_script_file;
+            return false;
+        }
+
+        // Find syntax errors before a new state is made.
+        string lua_path = ConvFileName(lua_script_file);
+        if (lua_path.Length > 0)
+        {
+            CheckErrorLuaFile(lua_path);
+        }
+
+        if (!BuildLuaState(lua_script_file))
+        {
+            throw new Exception( string.Format("failed lua reload! : {0}", ConvFileName("lib/root")) );
+        }
+
+        return true;
     }
 
     protected virtual void Start()
@@ -238,7 +363,7 @@
     public static bool CheckErrorLuaFile(string lua_path)
     {
         // Each check uses a fresh, throwaway state, so the load does not touch any running script
-        // state.
+        // state. ReloadLua relies on that to check a script while the old one is still in use.
         ILuaState lua = LuaAPI.NewState();
         // Only compiles the file and does not run it. A syntax error throws with the Lua message,
         // and success always returns true.
